The temperature-unit setting offers Celsius, Fahrenheit and Kelvin captions, but the unit texts only exist for Celsius. The range unit is only "℃", and so are the frame-calculation warning and standard value units. The property dialog's unit group also has buttons for just Celsius and Fahrenheit. Anyone showing a temperature in Fahrenheit or Kelvin has to hard-code the symbol or wrongly shows ℃. I want unit texts for all three scales in this class, a Kelvin caption for the property dialog, and one simple way to get the right range unit for the selected scale.

This class is the single home for user-visible English text. For temperature units it is lopsided. RANGEUNIT is "℃", the frame-calculation pair SC_WANING_VALUEL_UNIT and SC_STAN_VALUEL_UNIT are "℃*frames" and "℃", and the property group offers only CELSIUSBUTTON and FAHRENHEITBUTTON. The comment on that group even says the later unit captions add a third unit, Kelvin. CELSIUS_C, FAHRENHEIT_F and KELVIN_K already name three scales, but nothing here supplies the matching short symbols. A form that lets the user choose Fahrenheit therefore has nowhere in the string table to read "°F" from. It either embeds the literal, which bypasses retranslation, or it keeps showing ℃ next to a converted value.

I want the missing symbols as ordinary public static fields, in the same style as the rest. RANGEUNIT_F is "°F" and RANGEUNIT_K is "K". SC_WANING_VALUEL_UNIT_F and _K are "°F*frames" and "K*frames", and SC_STAN_VALUEL_UNIT_F and _K are "°F" and "K". A KELVINBUTTON caption, "Kelvin", goes beside the existing two radio captions. The existing fields keep their names and values. Every current reader of RANGEUNIT or the SC units gets exactly what it gets today, and the alarm form and main form lines that read this class stay untouched. The new names follow the existing suffix habit (_A, _B, _C, _F, _K), so they read naturally beside CELSIUS_C and FAHRENHEIT_F.

The symbols follow the conventions the comments already describe. "°F" is a degree sign followed by F, two characters, just as FAHRENHEIT_F writes it. "K" has no degree sign, matching KELVIN_K. ℃ stays the single Unicode character. I update the RANGEUNIT comment to say this. Otherwise someone comparing strings could assume all three symbols are built the same way.

Fields alone would push every caller to write the same three-way choice. So I also add one small lookup, GetRangeUnit(int scaleIndex). It maps the order of the unit captions, CELSIUS_C as 0, FAHRENHEIT_F as 1 and KELVIN_K as 2, to RANGEUNIT, RANGEUNIT_F and RANGEUNIT_K. I key it on an index rather than on a caption string, because captions change with translation or reassignment at runtime while a position does not. Any index outside 1 and 2 falls back to RANGEUNIT, so an unexpected value degrades to today's behaviour instead of throwing. The method returns the field's current value, not a copy taken at startup. If some code reassigns RANGEUNIT_F at runtime, the next call sees the new text, just as a direct field read would.

I considered adding lookups for the SC warning and standard units too. That would triple the switch for texts that are probably read in only one or two places. Plain fields are enough there, and the class stays mostly declarations. I keep a single method that covers the most widely used unit.

Adding a method makes the header's claim that the class contains no logic false, so I reword it. It should say that apart from this one unit lookup, the class holds no logic and other code still reads values by field name. The property-group comment also changes to say the group now offers three units, matching the later captions. The SC unit comment gains a sentence about the _F and _K variants.

For examples, a caller today that wants the unit for Fahrenheit mode can only read RANGEUNIT and gets "℃". With the new lines, GetRangeUnit(1) returns "°F", GetRangeUnit(2) returns "K", and GetRangeUnit(0) returns "℃". GetRangeUnit(5) or GetRangeUnit(-1) also returns "℃", the same text everyone reads today. For the frame calculation, SC_WANING_VALUEL_UNIT_K reads "K*frames" where only "℃*frames" existed before.

A test should pin each index to its symbol and check the fallback for out-of-range values. It should confirm that "°F" is two characters while RANGEUNIT stays the single ℃ character. It should also check that reassigning RANGEUNIT_F is reflected by the next GetRangeUnit(1) call. Whichever form actually uses the new Kelvin caption still has to be wired up elsewhere. This class only supplies the text.

@@ -1,7 +1,8 @@
 /*
  * Holds the English text for window captions, menu entries, buttons, group boxes, units and
- * message-box prompts as public static string fields, plus two culture fields. The class contains
- * no logic, so other code reads each value directly by field name. None of the fields is const or
+ * message-box prompts as public static string fields, plus two culture fields. Apart from one small
+ * lookup that picks the range unit for a temperature scale, the class contains no logic, so other
+ * code reads each value directly by field name. None of the fields is const or
  * readonly, so any code can assign new text at runtime and every later read sees the new value.
  * Some entries carry composite-format placeholders, embedded line breaks or trailing spaces, and
  * the code that displays them has to supply or respect these.
@@ -43,9 +44,13 @@
 
         /// <summary>
         /// "℃" is the single Unicode character for degrees Celsius, not a degree sign followed by
-        /// C. A search or comparison for "°C" will not match this value.
+        /// C. A search or comparison for "°C" will not match this value. RANGEUNIT_F is a degree
+        /// sign followed by F (two characters), and RANGEUNIT_K is "K" with no degree sign, matching
+        /// FAHRENHEIT_F and KELVIN_K.
         /// </summary>
         public static String RANGEUNIT = "℃";
+        public static String RANGEUNIT_F = "°F";
+        public static String RANGEUNIT_K = "K";
 
         public static String ALLCAMERATAB = "ALL";
 
@@ -387,12 +392,13 @@
         public static String JAPANESEBUTTON = "Japanese";
         public static String ENGLISHBUTTON = "English";
         /// <summary>
-        /// This group offers two units through CELSIUSBUTTON and FAHRENHEITBUTTON. The later unit
-        /// captions add a third unit, Kelvin.
+        /// This group offers three units through CELSIUSBUTTON, FAHRENHEITBUTTON and KELVINBUTTON,
+        /// matching the later unit captions CELSIUS_C, FAHRENHEIT_F and KELVIN_K.
         /// </summary>
         public static String TEMPSCALEGROUPBOX = "Temperature unit";
         public static String CELSIUSBUTTON = "Celsius";
         public static String FAHRENHEITBUTTON = "Fahrenheit";
+        public static String KELVINBUTTON = "Kelvin";
         public static String POINTGROUPBOX = "Decimal point";
         public static String PERIODBUTTON = "Period(.)";
         public static String COMMABUTTON = "Comma(,)";
@@ -729,10 +735,33 @@
 
         /// <summary>
         /// SC_WANING_VALUEL_UNIT combines the ℃ character with "*frames" (the same word as
-        /// SC_ZISSOKU_VALUE), and SC_STAN_VALUEL_UNIT is ℃ alone.
+        /// SC_ZISSOKU_VALUE), and SC_STAN_VALUEL_UNIT is ℃ alone. The _F and _K variants carry the
+        /// same pair for Fahrenheit and Kelvin.
         /// </summary>
         public static String SC_WANING_VALUEL_UNIT = "℃*frames";
         public static String SC_STAN_VALUEL_UNIT = "℃";
+        public static String SC_WANING_VALUEL_UNIT_F = "°F*frames";
+        public static String SC_STAN_VALUEL_UNIT_F = "°F";
+        public static String SC_WANING_VALUEL_UNIT_K = "K*frames";
+        public static String SC_STAN_VALUEL_UNIT_K = "K";
+
+        /// <summary>
+        /// Returns the range unit for a temperature scale index, in the order of CELSIUS_C (0),
+        /// FAHRENHEIT_F (1) and KELVIN_K (2). Any other index falls back to RANGEUNIT. The current
+        /// field value is returned, so a runtime reassignment is seen on the next call.
+        /// </summary>
+        public static String GetRangeUnit(int scaleIndex)
+        {
+            switch (scaleIndex)
+            {
+                case 1:
+                    return RANGEUNIT_F;
+                case 2:
+                    return RANGEUNIT_K;
+                default:
+                    return RANGEUNIT;
+            }
+        }
 
         /// <summary>
         /// The value ends in two spaces, which separates it from whatever text follows.
